When the pick of a pick-and-place fails (NAK, CAN or ABS), only the pick leaves the EFEM queue. The place that was to follow stays there and may still be sent to the robot once the queue moves again, with no wafer having been picked. A failed pick should take its place with it, even if the failure arrives while the motion is still being queued, and a warning should say that the place was dropped. After a robot abort, nothing remembered about an unfinished pick-and-place should affect later actions. Successful motions must behave as before.

A pick-and-place is queued as two separate actions. PickAndPlace records the ID of the pick in _chained, so that its completion runs the next queued action instead of ending the motion, and then adds the pick and the place. The weakness is that _chained holds only a bare number. It says that something follows the pick, but not what, so any code that has to undo the motion has no way to find the other half.

The failure path shows the consequence. OnErrorOccurred removes the failed action's ID from _chained, removes the action from _actions and calls its OnError. For a chained pick that leaves the place in _actions with nothing tying it to the motion that died. The entity may well empty the queue at some point during recovery, which still has to be checked, but this handler should not depend on that. A place that outlives its pick is a robot move with an empty blade into a station that may be occupied.

Take a pick with ID 12 and its place with ID 13. A NAK to the pick today takes 12 out of _chained and the pick out of _actions, while action 13 stays queued, and whatever next advances the queue can send it. With the new behaviour, the record under 12 leads to action 13, both leave _actions under the same lock, and a warning names the failed action and the dropped one. If the pick succeeds instead, its entry is removed on completion and the place runs next, as it does now.

The simplest cure is to let _chained remember the follower: a dictionary from the first action's ID to the action queued behind it. The alternative would be to search the queue on failure for the first waiting Place, but that guesses. Another would be to empty the whole queue, which would also throw away load port commands that have nothing to do with the robot. Remove on a dictionary still returns whether the key was there, so code that uses that answer to ask whether an action is chained keeps working.

Timing matters as well. Today the lock in PickAndPlace covers only the recording of the ID, and the two AddAction calls come after it. If the pick goes out at once, a quick NAK can be handled before the place has been added. Removing the place at that moment finds nothing, and the place then joins the queue after all. I therefore build both actions first and do the recording and both additions inside one hold of _lockerAction. The failure handler takes the same lock for its removal, so it has to wait until the place is there to be dropped. AddAction probably takes this lock itself, which is harmless because a C# lock is re-entrant for the same thread.

Abort needs care too. By the comment on AbortRobot, the entity has just dropped the queued actions, yet the ID of an interrupted pick stays in _chained. IDs are ushort, so they can come round again, and a later unrelated action with that ID would be taken for a chained one when it completes. Now that the record also holds a reference to a dead place, clearing it at abort is clearly right, and it belongs inside the lock that is already held there.

Two details are deliberate. I store the entry through the indexer rather than Add, because Add on a dictionary throws for a key that is already present, whereas the set accepted a repeat silently. I also do not call OnError on the dropped place: it was never sent, so it did not fail, and a warning is the honest description. The alarm and the failed pick's own OnError stay as they are.

A test should queue a pick-and-place, answer the pick with a NAK and check that neither action remains and that the warning appears. A second should fail a lone pick and see other queued actions untouched. A third should complete the pick normally and see the place run. A last one should abort mid-motion and confirm that no chain record survives. PickAndPlace keeps its signature, so EfemEntity, which passes a pick and a place parameter, needs no change.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Actions whose completion runs the next queued action instead of ending the motion
-        /// (the pick of a pick-and-place).
-        /// </summary>
-        private readonly HashSet<ushort> _chained = new HashSet<ushort>();
+        /// (the pick of a pick-and-place), by ID, each with the action queued to follow it.
+        /// The follower makes no sense alone: it is dropped when the first action fails.
+        /// </summary>
+        private readonly Dictionary<ushort, EfemActionBase> _chained = new Dictionary<ushort, EfemActionBase>();
 
         private readonly Timer _linkTimer;
         private bool _linkUp;
@@ -209,7 +210,8 @@
         }
 
         /// <summary>
-        /// NAK, CAN and ABS: the action fails and leaves the queue. A failed robot or EFEM action
+        /// NAK, CAN and ABS: the action fails and leaves the queue, and the action chained to it
+        /// (the place of a pick-and-place) leaves with it. A failed robot or EFEM action
         /// (or one no action claims) puts the entity in Error; a load port's failure reaches its
         /// module through the Loadport.
         /// </summary>
@@ -221,10 +223,20 @@
             var act = FindSent(e.CommandType, e.Module);
             if (act != null)
             {
+                EfemActionBase next;
                 lock (_lockerAction)
                 {
-                    _chained.Remove(act.ID);
+                    if (_chained.TryGetValue(act.ID, out next))
+                    {
+                        _chained.Remove(act.ID);
+                        _actions.Remove(next);
+                    }
                     _actions.Remove(act);
+                }
+                if (next != null)
+                {
+                    EV.PostWarningLog(Module.ToString(), string.Format("EFEM {0} {1} failed, the {2} {3} queued after it is dropped",
+                        act.Type, act.Module, next.Type, next.Module));
                 }
                 act.OnError(string.IsNullOrEmpty(e.Description) ? e.Factor : e.Description);
             }
@@ -331,12 +343,16 @@
         {
             AddChamberActions(pickParam.SrcModule, pickParam.Arm, true);
             var pick = new PickAction(this, Tracked(pickParam));
+            var place = new PlaceAction(this, Tracked(placeParam));
+
+            // The pick may fail before the place is queued; under the queue lock the failure has
+            // to wait, so that it finds the place to drop.
             lock (_lockerAction)
             {
-                _chained.Add(pick.ID);
-            }
-            AddAction(pick);
-            AddAction(new PlaceAction(this, Tracked(placeParam)));
+                _chained[pick.ID] = place;
+                AddAction(pick);
+                AddAction(place);
+            }
         }
 
         public void Goto(MoveParam mp)
@@ -398,11 +414,13 @@
 
         /// <summary>
         /// Sent at once, outside the queue: the entity has just dropped the queued actions.
+        /// What was chained among them is forgotten, as their IDs can come round again.
         /// </summary>
         public void AbortRobot()
         {
             lock (_lockerAction)
             {
+                _chained.Clear();
                 new AbortAction(this).Execute();
             }
         }
